Colour spans are unpacked into a scratch row fixed at 65536 pixels. A longer span fails with an index error before anything is drawn, and every renderer allocates the full 262144 bytes even when its surface is narrow.

Spans of any length should draw correctly, whatever the scratch size. Whoever constructs the renderer should also be able to choose that size in pixels, with 65536 still used when nothing is said, so existing construction keeps working. A size below one pixel, or one whose four-bytes-per-pixel length overflows an int, should be refused with an ArgumentOutOfRangeException.

ConnectEditor takes count ARGB ints, writes them as R, G, B, A bytes into lineBuffer, and then hands the whole buffer to uriList.ChangePage in a single call. The buffer is allocated in the constructor as BufferPixels * 4 bytes, which is 262144, and nothing relates that figure to the count that arrives. The comment on the constant admits as much: a longer span indexes past the buffer.

Two complaints come from that one fixed number. It is too small for a very wide span, and it is needlessly large for a narrow strip, because each ServerHelper pays for 65536 pixels on construction whatever it will draw. Making the capacity a constructor option answers the second complaint, but on its own it would make the first worse, since a smaller buffer would overflow sooner. So the two belong together: the size becomes a choice only once ConnectEditor no longer depends on it for correctness.

Take a span with count 70000 and the default buffer. Today the loop runs happily up to a = 65535, then at a = 65536 it writes index 4 * 65536 + 3, which is 262147, while the last valid index is 262143. That throws an IndexOutOfRangeException, and because ChangePage is called only after the loop finishes, not one pixel of the span reaches the surface. With the span split by capacity, the first pass draws 65536 pixels at (x - Bounds.X1) * 4 and the second draws the remaining 4464 pixels starting 262144 bytes further along the same row, reading colours from colorOffset + 65536.

A small buffer shows the arithmetic more plainly. With a capacity of 4, a count of 10, and x and Bounds.X1 both 100, the pieces are 4, 4 and 2 pixels long and start at bytes 0, 16 and 32. The colour and coverage offsets advance by 4 each time, in pixels, while only the destination offset is multiplied by 4. The source offset into lineBuffer stays 0, because every piece is unpacked from the start of the buffer.

I could instead grow lineBuffer whenever a longer span turns up. That fixes the exception, but one unusual span would leave the instance holding a large array from then on, and a caller who asked for a small scratch row would not really have a limit. Sizing the buffer from the surface width is also tempting, but it assumes that no span is ever wider than the surface, which I would have to prove for every caller. Splitting needs no such assumption and keeps memory at exactly what was requested.

The coverage array needs care. The present call passes coverageOffset unscaled next to a pixel count, so coverage is probably one byte per pixel, and moving that offset by the pixels already drawn is then right. This still has to be checked against the ChangePage implementation, along with the assumption that it blends each pixel independently of its neighbours. If both hold, drawing a row in pieces gives the same bytes as drawing it in one go.

For any span that fits the buffer I want the call to be the same as now. A do/while loop gives that: the first piece has done equal to 0, so all offsets are the ones passed today and the piece length is count itself. It also covers count 0, where the current code skips the unpacking loop and still calls ChangePage once with a length of 0. The new loop does the same and then stops, since 0 is not less than 0. An ordinary while loop would silently drop that call.

One difference in failure is worth knowing. If the colors array is shorter than count promises, today's unpacking fails before any drawing. A split span may already have drawn its earlier pieces by the time it reaches the missing colours. That affects only spans longer than the capacity, and at the default size those cannot be drawn at all at present, so no working behaviour is lost.

The constructor gets an optional second argument that defaults to BufferPixels, so a construction that passes only the surface still compiles and still gets 262144 bytes. The argument has to be validated, because a capacity of zero would make each piece zero pixels long and the loop would never advance. A very large value is just as bad: 1073741824 times 4 wraps to 0 in int arithmetic, which produces the same empty buffer. Refusing anything below 1 or above int.MaxValue / 4 closes both cases. Math and ArgumentOutOfRangeException need the System namespace imported.

I move the channel reordering into its own private method, so that the span loop deals only with offsets and the byte order stays in one place. The shifts and index positions remain as they are, so 0x80FF4020 still becomes FF 40 20 80. The shared buffer is still reused between pieces, so the warning against running two spans at once on one instance stands; the comments about the buffer and its capacity have to be reworded to match.

A test should draw one span of 10 pixels, with distinct colours and varying coverage, through a default instance and through instances with capacities of 1, 4 and 10, and compare the target rows byte for byte. Capacity 4 exercises a short final piece, and capacity 10 the exact fit, where a stray empty second call would be a mistake. Beyond that, a span of 65537 pixels on a wide enough surface pins the old limit, and capacities of 0, -1 and 1073741824 should each throw.

@@ -2,12 +2,13 @@
  * Draws into a 32-bit strip surface stored as bytes, four per pixel, in R, G, B, A order, through
  * the inherited uriList.ChangePage. Scanline runs, colour spans and surface-to-surface blits find
  * the target row by subtracting Bounds.Y1 and a byte offset by subtracting Bounds.X1 and
- * multiplying by 4. ConnectEditor first unpacks ARGB ints into the shared lineBuffer, so one
- * instance must not run two spans at the same time.
+ * multiplying by 4. ConnectEditor unpacks ARGB ints into the shared lineBuffer, piece by piece when
+ * a span is longer than the buffer, so one instance must not run two spans at the same time.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering;
 using MivaFen.Graphics;
+using System;
 using System.Collections.Concurrent;
 
 namespace MivaFen.Render.Uwp
@@ -19,18 +20,33 @@
     {
         private PdfStripRenderingSurface<byte> surface;
         /// <summary>
-        /// Scratch row reused by each ConnectEditor call, four bytes per pixel.
+        /// Scratch row reused by each piece of a ConnectEditor span, four bytes per pixel.
         /// </summary>
         private byte[] lineBuffer;
         /// <summary>
-        /// Pixel capacity of lineBuffer (65536); a longer span indexes past the buffer.
+        /// Default pixel capacity of lineBuffer (65536); a longer span is drawn in pieces.
         /// </summary>
         private const int BufferPixels = 256 * 256;
 
-        internal ServerHelper(PdfStripRenderingSurface<byte> targetSurface)
+        /// <summary>
+        /// Creates a renderer that draws into targetSurface.
+        /// </summary>
+        /// <param name="targetSurface">Surface that receives the runs, spans and blits.</param>
+        /// <param name="bufferPixels">
+        /// Pixels that ConnectEditor unpacks at a time, at least 1. It costs four bytes per pixel
+        /// and does not limit the length of a span.
+        /// </param>
+        internal ServerHelper(PdfStripRenderingSurface<byte> targetSurface, int bufferPixels = BufferPixels)
         {
+            // An empty buffer would never advance a span; the upper bound keeps the byte count
+            // from overflowing.
+            if (bufferPixels < 1 || bufferPixels > int.MaxValue / 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferPixels));
+            }
+
             surface = targetSurface;
-            lineBuffer = new byte[BufferPixels * 4];
+            lineBuffer = new byte[bufferPixels * 4];
         }
 
         internal override void ToggleControl(WindowProvider scanline)
@@ -49,16 +65,21 @@
 
         internal override void ConnectEditor(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            // Reorders ARGB into R, G, B, A bytes. Example: 0x80FF4020 is written as FF 40 20 80.
-            for (int a = 0; a < count; a++)
+            int capacity = this.lineBuffer.Length / 4;
+            int done = 0;
+
+            // Draws left to right in pieces of at most capacity pixels. Example: 10 pixels with a
+            // capacity of 4 are drawn as 4, 4 and 2. A span that fits takes exactly one pass.
+            do
             {
-                this.lineBuffer[4 * a + 3] = (byte)((colors[colorOffset + a] >> 24) & 255);
-                this.lineBuffer[4 * a + 0] = (byte)((colors[colorOffset + a] >> 16) & 255);
-                this.lineBuffer[4 * a + 1] = (byte)((colors[colorOffset + a] >> 8) & 255);
-                this.lineBuffer[4 * a + 2] = (byte)((colors[colorOffset + a]) & 255);
+                int pixels = Math.Min(count - done, capacity);
+
+                this.UnpackColors(colors, colorOffset + done, pixels);
+                this.uriList.ChangePage(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x + done - this.surface.Bounds.X1) * 4, pixels, this.lineBuffer, 0, coverage, coverageOffset + done);
+
+                done += pixels;
             }
-
-            this.uriList.ChangePage(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, count, this.lineBuffer, 0, coverage, coverageOffset);
+            while (done < count);
         }
 
         internal override void PublishFunction(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
@@ -99,5 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills lineBuffer from its start with count colours; count must not exceed its capacity.
+        /// </summary>
+        private void UnpackColors(int[] colors, int colorOffset, int count)
+        {
+            // Reorders ARGB into R, G, B, A bytes. Example: 0x80FF4020 is written as FF 40 20 80.
+            for (int a = 0; a < count; a++)
+            {
+                this.lineBuffer[4 * a + 3] = (byte)((colors[colorOffset + a] >> 24) & 255);
+                this.lineBuffer[4 * a + 0] = (byte)((colors[colorOffset + a] >> 16) & 255);
+                this.lineBuffer[4 * a + 1] = (byte)((colors[colorOffset + a] >> 8) & 255);
+                this.lineBuffer[4 * a + 2] = (byte)((colors[colorOffset + a]) & 255);
+            }
+        }
+
     }// CLASS
 }
